The skill tests record which fighters a skill hits and which it lets go, but compare the two only as separate lists. A spin that releases its monster before hitting it passes, and so does a beam that drops its target before the interrupt arrives. Nothing checks either whether two skills on the same monster keep their holds apart. The tests should show whom a skill holds at a given moment, reject a release with no hit before it, and cover two circles and two beams sharing one monster. Existing checks stay.

The recorder behind these tests keeps every hit and every release in the order they are raised, but the checks throw that order away. Of picks one kind of event for one skill and returns the fighter ids. A hit list and a release list are then compared side by side, and nothing says how the entries of one relate to the entries of the other.

The spin shows the gap most plainly. Its two checks come together, after all its frames have run: Of(Hit, spin) must be the near monster and Of(Released, spin) must be the same monster. Suppose the log reads release of a, then hit of a. Both calls still return an array holding only a, so both checks pass, although the monster stays hit after the spin is over. That is precisely the fault a release check ought to catch.

The beam has a similar hole in time. Before the interrupt the test checks that the target is hit once and that the skill is running. After the interrupt it checks that the target is released once. A release raised a few frames before the interrupt satisfies both, and the test would then credit the interrupt with something that had already happened.

The circle is in better shape, because its release list is checked to be empty while the area lives and filled twenty frames later. Even there, the reader has to combine two lists to learn what matters, namely that both monsters are held in the middle and neither is at the end. Saying that directly costs two assertions and makes the intention of the case clear.

So I want one question answered from the log: whom does this skill hold now? Held walks the recorded events in order, adds a fighter on a hit and takes one away on a release. For the healthy spin the walk gives a, then nothing, and the result is empty. For the reversed spin the first event is a release of a fighter who is not in the list, and the helper fails at once with a message naming the skill and the fighter.

Failing inside the helper is deliberate. If an unmatched release were merely ignored, the reversed spin would end with a still held, which the empty check would catch, but a stray extra release following a proper pair would slip through. With the failure inside, any release without a hit before it surfaces wherever the helper is asked, and the message points at the event itself instead of at a puzzling final list.

I considered comparing positions instead, for example requiring that the index of the release be greater than that of the hit. That works for one fighter and one pair, but becomes clumsy with two monsters in the circle, and it does not describe the state in the middle of a cast. Walking the log handles any number of fighters and works at any moment, so it also serves the beam before and after its interrupt.

Hits carry a stage, and Of counts only those at the end stage unless told otherwise. Held follows that same default, so that it and the neighbouring hit checks speak about the same events. A skill whose hits count at the trajectory stage would need the helper widened. None of the checks I am adding needs that, so I leave it out and state the stage in the summary comment. Releases are taken whatever their stage, as Of already does.

The list keeps duplicates on purpose. If a skill hits the same fighter twice with no release between, the fighter appears twice and one release leaves one entry. Using a set would hide that imbalance. For the circle, the spin and the beam, the exact hit lists next to the new checks already rule out double hits, so the choice changes nothing there, but it keeps the helper honest for later cases.

Once holds can be asked for per skill, the natural next case is two skills holding one fighter. If the battle ever keyed a release by fighter alone, the end of one area could free a monster that another area still covers, and checks that follow a single skill would not notice. I add a case with two casters of the same circle standing symmetrically about the monster, so that each should choose it as its target.

The timing of that case has to rest on something already established. The circle's existing check finds no release after ten frames, so starting the second circle five frames behind the first should leave an overlap in which both hold the monster, followed by a moment when only the second does. The case asserts both states, then waits for the second release and finds nothing held. Each circle must have hit exactly once over its life.

I would rather wait for an event than guess a frame number, because how long a cast takes to place its area is not something this case should pin down. A small Until helper steps one frame at a time, gives up after 80 frames and fails with a message when the condition never comes. Eighty is probably ample for a cast and its area, given the frame counts the circle already runs through, and a bound is needed so that a broken cast cannot hang the run.

The second new case gives two heroes the same beam on one monster and interrupts only the first. After five frames, the same count the existing beam case uses, both must hold the target. One frame after the interrupt, the first skill has status eNone and holds nobody, while the second is still eRunning, holds the monster and has released nobody. Then 40 more frames let the second walk all its stages, and the first must still show exactly one release, so a late duplicate is caught too.

All of this stays within the tests. No present assertion is removed or relaxed; the new ones sit beside them, and the exact hit and release lists remain, because Held alone would not show that a fighter was hit and released twice. What still has to be checked by running is the assumption that the two casters do not disturb each other by standing one unit apart, which is probably harmless since these cases leave everyone where they spawn.

@@ -93,6 +93,35 @@
     private int[] Of(uint id, int uuid, ESkillStage stage = ESkillStage.eEnd)
     {
         return _events.Where(e => e.Item1 == id && e.Item2 == uuid && (id != Hit || e.Item4 == stage)).Select(e => e.Item3).ToArray();
+    }
+
+    /// <summary>The fighters the skill has hit (at the end stage) and not released since, in order;
+    /// a release of a fighter it does not hold fails the test.</summary>
+    private int[] Held(int uuid)
+    {
+        List<int> held = new List<int>();
+        foreach (Tuple<uint, int, int, ESkillStage> e in _events)
+        {
+            if (e.Item1 == Hit && e.Item2 == uuid && e.Item4 == ESkillStage.eEnd)
+            {
+                held.Add(e.Item3);
+            }
+            else if (e.Item1 == Released && e.Item2 == uuid)
+            {
+                Assert.True(held.Remove(e.Item3), "skill " + uuid + " released fighter " + e.Item3 + " without holding it");
+            }
+        }
+        return held.ToArray();
+    }
+
+    /// <summary>Runs frames until the condition holds; fails if it does not within 80.</summary>
+    private static void Until(Func<bool> done)
+    {
+        for (int i = 0; i < 80 && !done(); i++)
+        {
+            BattleScene.Frames(1);
+        }
+        Assert.True(done(), "the condition did not come true within 80 frames");
     }
 
     private Transform Trfm(PlayerDataBase p)
@@ -241,8 +270,10 @@
         BattleScene.Frames(10);
         Assert.Equal(new[] { a, b }, Of(Hit, circle).OrderBy(id => id));
         Assert.Empty(Of(Released, circle));
+        Assert.Equal(new[] { a, b }, Held(circle).OrderBy(id => id));
         BattleScene.Frames(20);
         Assert.Equal(new[] { a, b }, Of(Released, circle).OrderBy(id => id));
+        Assert.Empty(Held(circle));
         Assert.Contains(BattleEventID.SKILL_END, _events.Where(e => e.Item2 == circle).Select(e => e.Item1));
 
         // Two boxes 2 wide that grow to 4 long, 0.5 s apart: each reaches the nearer monster once.
@@ -254,6 +285,7 @@
         Cast(40, spin);
         Assert.Equal(new[] { a }, Of(Hit, spin));
         Assert.Equal(new[] { a }, Of(Released, spin));
+        Assert.Empty(Held(spin));
         Assert.Contains(BattleEventID.SKILL_END, _events.Where(e => e.Item2 == spin).Select(e => e.Item1));
 
         // A sector rule of radius 2 and 90 degrees holds what lies ahead within its radius.
@@ -424,6 +456,7 @@
         Assert.Equal((weapon.position + body) / 2, ray.position);
         Assert.Equal(Vector3.Distance(A, Vector3.zero) / 4.5f, ray.localScale.z, 4);
         Assert.Equal(new[] { f[1].idPlayer }, Of(Hit, beam));
+        Assert.Equal(new[] { f[1].idPlayer }, Held(beam));
         Assert.Equal(ESkillStatus.eRunning, skill.Status);
 
         // A state that interrupts casting (dizzy, chaos, terror) raises this for the caster.
@@ -433,12 +466,67 @@
         Assert.True(ray == null);
         Assert.Equal(EBattlePlayerActionState.eIdle, Ctrl(f[0]).ActionState);
         Assert.Equal(new[] { f[1].idPlayer }, Of(Released, beam));
+        Assert.Empty(Held(beam));
 
         // After its cooldown it casts again and, left alone, walks all its stages.
         BattleScene.Frames(30);
         _events.Clear();
         Cast(40, beam);
         Assert.Equal(Stages, _events.Where(e => e.Item2 == beam && e.Item1 <= BattleEventID.SKILL_END).Select(e => e.Item1));
+    }
+
+    [Fact]
+    public void TwoCirclesOverOneMonsterHoldAndReleaseItEachForItself()
+    {
+        // The monster stands 0.5 aside and 2.5 ahead of both casters, so both circles land on it.
+        PlayerDataBase[] f = Start(SkillDemo.Fighter(1, 31003, Vector3.zero), SkillDemo.Fighter(1, 31003, new Vector3(1, 0, 0)),
+            SkillDemo.Fighter(2, 35025, A));
+        int target = f[2].idPlayer;
+        int first = Skill(f[0], 3100301);
+        int second = Skill(f[1], 3100301);
+        Assert.NotEqual(first, second);
+
+        // The second starts 5 frames behind the first: for a while both hold the monster.
+        Cast(5, first);
+        Cast(0, second);
+        Until(() => Of(Hit, second).Length > 0);
+        Assert.Equal(new[] { target }, Held(first));
+        Assert.Equal(new[] { target }, Held(second));
+
+        // The first circle goes and takes only its own hold with it.
+        Until(() => Of(Released, first).Length > 0);
+        Assert.Empty(Held(first));
+        Assert.Equal(new[] { target }, Held(second));
+        Until(() => Of(Released, second).Length > 0);
+        Assert.Empty(Held(second));
+        Assert.Equal(new[] { target }, Of(Hit, first));
+        Assert.Equal(new[] { target }, Of(Hit, second));
+    }
+
+    [Fact]
+    public void InterruptReleasesOnlyWhatItsOwnCasterHolds()
+    {
+        PlayerDataBase[] f = Start(SkillDemo.Fighter(1, 31012, Vector3.zero), SkillDemo.Fighter(1, 31012, new Vector3(1, 0, 0)),
+            SkillDemo.Fighter(2, 35025, A));
+        int target = f[2].idPlayer;
+        int stopped = Skill(f[0], 3101203);
+        int kept = Skill(f[1], 3101203);
+        Cast(5, stopped, kept);
+        Assert.Equal(new[] { target }, Held(stopped));
+        Assert.Equal(new[] { target }, Held(kept));
+
+        Raise(BattleEventID.INTERRUPT_PLAYER_CASTING, f[0].idPlayer);
+        BattleScene.Frames(1);
+        Assert.Equal(ESkillStatus.eNone, _battle.SkillDynDataMgr.getSkillDynObj(stopped).Status);
+        Assert.Empty(Held(stopped));
+        Assert.Equal(ESkillStatus.eRunning, _battle.SkillDynDataMgr.getSkillDynObj(kept).Status);
+        Assert.Equal(new[] { target }, Held(kept));
+        Assert.Empty(Of(Released, kept));
+
+        // The other beam walks on to its end; the stopped one releases nothing more.
+        BattleScene.Frames(40);
+        Assert.Equal(Stages, _events.Where(e => e.Item2 == kept && e.Item1 <= BattleEventID.SKILL_END).Select(e => e.Item1));
+        Assert.Equal(new[] { target }, Of(Released, stopped));
     }
 
     [Fact]
